A ten-result hunt reveals its souls one slot at a time, and the player has to sit through the whole sequence on every hunt. Let a tap on the screen during a multi-result reveal bring up all remaining results at once, in their final state, ready to continue. Without a tap the reveal should play as it does today, and a single result should keep its current animation.

ShowSoulFX pops one slot for 0.2 s of real time, and when there are several items and index is not yet at the last one, it waits another 0.1 s before calling onFinished. The callback in ShowSoul then raises index and the next slot starts. With ten items that makes ten pops and nine pauses, so at least 2.9 s, and nothing in the coroutine reads input. Someone who hunts repeatedly pays that on every round.

The chain already has a natural end: the callback moves on only while index is below resp.items.Count - 1. So I let a tap set index to the last slot, show every slot up to it, and leave the running coroutine to finish as usual. It sets its own slot to full scale, finds no pause due, and calls onFinished, which no longer starts another step. The alternative is a skip flag that each later step checks, but that is extra state to clear for every response. Stopping the coroutine from outside would mean keeping its handle and repeating the ending elsewhere.

The pause needs care, because a coroutine parked in WaitForSeconds cannot notice a tap. I replace it with a frame loop on Time.time, which keeps the pause on scaled time as WaitForSeconds does, though it can still differ by a frame. The check uses the press, Input.GetMouseButtonDown (0), which Unity also raises for a first touch by default. Using the release risks catching the end of the click that asked for the hunt. The slots not yet reached have not had their scale set in this reveal, so the skip sets all of them to Vector3.one. The code that shows and binds slots 0 to index is now needed in two places, so it moves into one helper, and the comment on index has to say that a tap can move it too.

Take ten items and a tap 0.35 s in. Slot 0 has finished, its pause ended at about 0.3 s, and slot 1 is popping, so index is 1. Today the tap does nothing to the reveal and eight more slots follow. With the change index becomes 9, all ten slots are active, bound and at scale 1, and the callback runs in that same frame. With one item the count check refuses the skip, so a tap at 0.1 s leaves that pop running to 0.2 s as now.

A test should pin a tap during a pop, during a pause and on the last slot, each ending with index at 9 and the callback run once more and no further. It should also cover an untapped run and a tapped single result. One thing still has to be checked in the scene: the object that takes background clicks should not be active during the reveal, or the same tap could probably also dismiss the results.

@@ -64,8 +64,8 @@
 	HuntSoulResp resp;
 
 	/// <summary>
-	/// Slot of the result now being revealed; reset to 0 for each response and advanced by the
-	/// ShowSoulFX callback.
+	/// Slot of the result now being revealed; reset to 0 for each response, advanced by the
+	/// ShowSoulFX callback and moved to the last slot when a tap skips the reveal.
 	/// </summary>
 	int index = 0;
 
@@ -288,13 +288,41 @@
 	}
 
 	/// <summary>
+	/// Shows and binds slots 0 to index. ten has ten slots, so this relies on items.Count being at
+	/// most 10.
+	/// </summary>
+	void ShowSlotsToIndex(){
+		for (int i = 0; i <= index; ++i) {
+			ten [i].gameObject.SetActive (true);
+			ten [i].BindValue (resp.items [i]);
+		}
+	}
+
+	/// <summary>
+	/// On a tap during a multi-result reveal, shows every result at full scale and returns true.
+	/// index is then at the last slot, so the ShowSoulFX callback ends the chain.
+	/// </summary>
+	bool SkipReveal(){
+		if (resp.items.Count <= 1 || !Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+		index = resp.items.Count - 1;
+		ten.ForEach ((prop) => {
+			prop.transform.localScale = Vector3.one;
+		});
+		ShowSlotsToIndex ();
+		return true;
+	}
+
+	/// <summary>
 	/// Uses real time, so the pop ignores Time.timeScale; each step feeds elapsed/1.0 to the ease
 	/// (at 0.1 s the ease is evaluated at 0.1), and after 0.2 s the scale is set to exactly 1.
+	/// A tap can end the pop or the pause early through SkipReveal.
 	/// </summary>
 	IEnumerator ShowSoulFX (HuntSoulItemProp obj, Action onFinished) {
 		Transform trans = obj.transform;
 		var startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < 0.2f) {
+		while (Time.realtimeSinceStartup - startTime < 0.2f && !SkipReveal ()) {
 			var length = LocalUtils.Animations.MyTween.EaseOutBack (0.8f, 1, (Time.realtimeSinceStartup - startTime) / 1.0f);
 			trans.localScale = new Vector3 (length, length, length);
 			yield return null;
@@ -304,7 +332,11 @@
 		// button appears at once.
 		if (resp.items.Count > 1) {
 			if (index < resp.items.Count - 1) {
-				yield return new WaitForSeconds (0.1f);
+				// Waits frame by frame so that a tap is noticed during the pause as well.
+				var pauseStart = Time.time;
+				while (Time.time - pauseStart < 0.1f && !SkipReveal ()) {
+					yield return null;
+				}
 			}
 		}
 		onFinished ();
@@ -326,11 +358,7 @@
 			if (!titleFx.IsPlaying) {
 				titleFx.Play ();
 			}
-			// ten has ten slots, so this branch relies on items.Count being at most 10.
-			for (int i = 0; i <= index; ++i) {
-				ten [i].gameObject.SetActive (true);
-				ten [i].BindValue (resp.items [i]);
-			}
+			ShowSlotsToIndex ();
 			Coroutine coro = StartCoroutine (ShowSoulFX (ten[index], () => {
 				if (index < resp.items.Count - 1) {
 					index++;
